When the player puts a carried item down, it stays where the hand was, turned to zero rotation, and nothing remembers where it came from. Some items belong in a fixed spot, such as a basket on its stand. Let a designer choose, per item, that it goes back to where it was picked up, facing as it did. Items without that choice must behave as today.

Equip copies the hold position's world pose straight onto Item, so the pose the item had in the scene is overwritten and lost. UnEquip then sets the rotation to zero, clears the parent of this object's transform and turns the collider back on. It never sets a position, so the item stays at hand height wherever the player happens to stand. A designer cannot ask for anything else, because the information needed is gone by then.

The place therefore has to be recorded in Equip, just before the position is assigned, and used in UnEquip. I make it a public bool, ReturnToPlace, which is false by default. Baskets, stones and pots are already equipped and put down elsewhere in the program, and those items should keep landing where they do now. Throw-style placement or a search for the ground would answer a different question. I record the world position and rotation together with the parent. The parent matters because Equip hangs the item on the bone, and a returned item must not keep following the player. Restoring the parent first and the world pose second means the parent's own transform cannot shift the result.

Take an item whose Item is its own transform, standing at (4, 0, 2) and turned 90 degrees about y, equipped and then put down while the hand is at (10, 1.5, 3). At present it ends at (10, 1.5, 3) with zero rotation and no parent. With ReturnToPlace on, it ends at (4, 0, 2), turned 90 degrees, under the parent it had before. With the option off, the new branch is skipped and the first outcome stands.

Two call orders need care. If Equip runs twice in a row, the second call would record the hand as the item's place, so I record only while Equipped is false. If UnEquip runs on an item that was never equipped, there is nothing recorded, and an unguarded return would send it to the world origin; Placeknown prevents that. I leave Placeknown set after a return, so a repeated UnEquip, which first zeroes the rotation and clears the parent, puts the item back properly again. Two limits remain: if the old parent has moved meanwhile, the item still goes to the old world spot, and the animation that Equip stops is not restarted.

A test should pin down the default outcome first: position unchanged by UnEquip, rotation zero. With the option on, it should check position, rotation and parent after one round trip, after Equip called twice, and after UnEquip called twice. It should also check that UnEquip without any Equip leaves the position alone. The collider must be enabled at the end in every case, since the item has to be available for pickup again at its old place.

@@ -19,6 +19,15 @@
     public AudioClip itemsound;
     public bool Pickup;
     public bool Equipped;
+    // When set, UnEquip puts the item back where it was picked up instead of leaving it at the
+    // player's hand.
+    public bool ReturnToPlace = false;
+
+    // Where Item was before it was equipped. Only valid once Placeknown is true.
+    private Vector3 Placeposition;
+    private Quaternion Placerotation;
+    private Transform Placeparent;
+    private bool Placeknown;
 
     public virtual void OnTriggerEnter(Collider otherenter)
     {
@@ -70,6 +79,14 @@
         Pickup = false;
         Debug.Log("Picked up item!");
         animation.Stop();
+        // A second Equip while the item is already held must not record the hand as its place.
+        if (!Equipped)
+        {
+            Placeposition = Item.position;
+            Placerotation = Item.rotation;
+            Placeparent = Item.parent;
+            Placeknown = true;
+        }
         Item.transform.position = Equippedposition.transform.position;
         Item.transform.rotation = Equippedposition.transform.rotation;
         // The world pose is copied before parenting, so the item keeps that pose and then follows
@@ -83,6 +100,14 @@
         Equipped = false;
         Item.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         transform.parent = null;
+        // An item that was never equipped has no recorded place, so it stays where it is.
+        if (ReturnToPlace && Placeknown)
+        {
+            // The parent goes first, so that the world pose set after it is the final one.
+            Item.parent = Placeparent;
+            Item.position = Placeposition;
+            Item.rotation = Placerotation;
+        }
         // Re-enabling the collider lets the trigger fire again, so the item can be picked up
         // again.
         collider.enabled = true;
